The cell gas MFC and roughing pump speed contact options can only be built from an integer, and in both families Enabled is 0 and Disabled is 1. Code that holds a plain yes/no flag has to remember that order, because the usual boolean-to-integer conversion silently selects the opposite option. There is also no direct way to ask a built option whether it is the enabled one. Both families should accept a yes/no flag when an option is created, and report the same flag back. Building from integers must keep working exactly as it does now.

Both families are two-state switches, but the only way in is Make, which takes an integer and checks it against the family's value enum. CellGasMFCValue puts Enabled at 0 and Disabled at 1, and the header comment states the same numbering for the speed contact. That is the reverse of what anyone expects from a boolean, where true converts to 1. The numbering is legitimate as an option index, so the fault is not in the enum. The gap is that nothing here translates between a flag and an option.

The mistake this invites is quiet. With a flag of true, Convert.ToInt32 gives 1, and CellGasMFC.Make(1) passes the enum check and yields CellGasMFCDisabled. With false it gives 0, and the result is CellGasMFCEnabled. Neither call returns null or throws, because both numbers are defined, so the hardware configuration simply says the opposite of what was meant. The existing validation cannot help, since it only rejects numbers outside the enum.

The need for a flag view is real in the program. HardwareConfigDialog compares a RoughingPumpSpeedContactValue with Enabled to get a boolean, and elsewhere picks Enabled or Disabled with a conditional. That code works on the enum and does so correctly, so I leave it alone. It does show that this setting is treated as yes or no at the edges, and anyone going from a flag to an option object has to write the same conditional plus a cast to int.

I want one static method, FromEnabled, and one property, IsEnabled, on each abstract class. FromEnabled picks the enum member by name and hands its integer to Make, so the lookup and construction remain in a single place. FromEnabled(true) on CellGasMFC becomes Make(0) and gives CellGasMFCEnabled; FromEnabled(false) becomes Make(1) and gives CellGasMFCDisabled. The speed contact behaves the same way with its own two subclasses. Since the method only ever passes a defined member, the null that Make returns for an unknown number does not arise from it.

Renumbering the enums so that Enabled is 1 would make the naive conversion right, but it would change what every existing integer means. Those integers probably reach saved configurations or the device, and OptionMap already casts the speed contact's Disabled member to int. A Make overload taking a bool looks neater, yet the comments mention that OptionFactory finds the value enum by name, so it probably finds Make by reflection too. A second method called Make could turn that lookup ambiguous at run time, with the compiler saying nothing. A distinct name avoids the risk altogether.

For IsEnabled I test the object's type against the enabled subclass rather than looking at a stored value. Each family has exactly one class per state, so the type already is the answer, and the check needs no assumption about how the Item base holds its value. For an option made with Make(0) the property is true, and for one made with Make(1) it is false. It has no setter, because an option's state is settled by which subclass was instantiated. I should still check that Item does not already declare something called IsEnabled, which would be hidden with a warning.

The two comments that describe the numbering deserve a word as well. The summary on CellGasMFCValue says that zero selects the enabled class, which is true but stops short of the trap, so it should warn about boolean conversion and point to the safe route. The header describes Make as the way options are built, so it should mention the flag route for both families.

Tests should pin the direction, since that is the whole point. For each family, FromEnabled(true) should be the Enabled subclass with IsEnabled true, and FromEnabled(false) the Disabled subclass with IsEnabled false. I would also assert that Make(0) and Make(1) report true and false respectively, so that a later reordering of either enum fails loudly, and that Make(2) still returns null.

@@ -3,14 +3,17 @@
  * Item with Enabled (0) and Disabled (1) subclasses. For both, Make checks the integer against the
  * family's value enum, prefixes the member name with the family name to find the subclass, and
  * instantiates it by reflection through its private constructor. OptionMap defaults cell gas MFC
- * to Enabled and the speed contact to Disabled.
+ * to Enabled and the speed contact to Disabled. In both families FromEnabled builds an option from
+ * a bool and IsEnabled reads it back, because Enabled being 0 is the reverse of the usual
+ * bool-to-integer conversion.
  */
 using System;
 
 namespace DRALAREN.PelsaRa.HardwareConfiguration
 {
     /// <summary>
-    /// Enabled is 0 here, so a zero integer selects CellGasMFCEnabled.
+    /// Enabled is 0 here, so a zero integer selects CellGasMFCEnabled. This is the reverse of
+    /// Convert.ToInt32(bool); use CellGasMFC.FromEnabled to start from a bool.
     /// </summary>
     public enum CellGasMFCValue { Enabled= 0, Disabled }
 
@@ -35,6 +38,24 @@
 
             }
             return null;
+        }
+
+        /// <summary>
+        /// Makes the option from a flag that is true when the cell gas MFC is enabled. Do not pass
+        /// a converted bool to Make instead: true becomes 1, which selects CellGasMFCDisabled.
+        /// </summary>
+        public static CellGasMFC FromEnabled(bool enabled)
+        {
+            var itemValue = enabled ? CellGasMFCValue.Enabled : CellGasMFCValue.Disabled;
+            return Make((int)itemValue);
+        }
+
+        /// <summary>
+        /// True for CellGasMFCEnabled, false for CellGasMFCDisabled.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return this is CellGasMFCEnabled; }
         }
 
         public override OptionType Type
@@ -89,6 +110,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Makes the option from a flag that is true when the speed contact is enabled. Do not pass
+        /// a converted bool to Make instead: true becomes 1, which selects
+        /// RoughingPumpSpeedContactDisabled.
+        /// </summary>
+        public static RoughingPumpSpeedContact FromEnabled(bool enabled)
+        {
+            var itemValue = enabled ? RoughingPumpSpeedContactValue.Enabled : RoughingPumpSpeedContactValue.Disabled;
+            return Make((int)itemValue);
+        }
+
+        /// <summary>
+        /// True for RoughingPumpSpeedContactEnabled, false for RoughingPumpSpeedContactDisabled.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return this is RoughingPumpSpeedContactEnabled; }
+        }
+
         public override OptionType Type
         {
             get { return OptionType.RoughingPumpSpeedContact; }
